The clipboard tests show that the echo guard works as a rule. They do not show that the running program uses it the same way. Copying the same text or image a second time on the PC should not send it to the phone again. A text should go out again once a different text was sent in between. An image should stay remembered even after another image. An image marked by a password manager should stay on the PC, just as a marked text does. The rule tests also lack a few edge cases: the two memories being separate, and the lowest and highest allowed link ports.

The integration tests in this class drive a real paired stand-in phone. They put data on the PC clipboard the way a foreign program would, going through `CopyElsewhere` and the platform clipboard. That helper clears the clipboard first and then sets a single item. So every call counts as a fresh copy for the poller, even when the content is identical to what was there before. This is the situation the echo guard exists for. The guard's rule test says the text memory holds only the last text and the image memory holds eight hashes. What is missing is a running-program check that repeats the same copy and counts how often the phone received it.

The phone writes each arrival into its log. A text from the PC shows up as a line containing `clipboard text from PC: "…"`. An image shows up as `clip image from PC` with its hash, built from `ClipImage.HashOf`. Those log lines are the only reliable measure of "sent once" versus "sent twice". Checking the phone's clipboard cannot tell them apart, because it simply holds the same value after a second send. I therefore want two small counting helpers next to `ClipboardText`. One counts the lines for an exact text. The other counts image lines carrying a given buffer's hash. Both read `phone.Lines` with LINQ, which the file already uses through `Count` and `OfType`.

For text, the new test pairs a fresh phone and copies "doppelt 1". It waits until the phone's clipboard holds it, then copies "doppelt 1" again. After `Ticks`, which is more than three polls, the count for "doppelt 1" must still be 1. Next it copies "dazwischen 2" and waits for it on the phone. Then it copies "doppelt 1" a third time. Because the guard remembers only the last text, "doppelt 1" is new again at that point. So the test waits until the count reaches 2, and the count for "dazwischen 2" must be exactly 1. For the input sequence "doppelt 1", "doppelt 1", "dazwischen 2", "doppelt 1", the phone should therefore log three text arrivals: two for "doppelt 1" and one for "dazwischen 2".

I wait on the count itself, not on `phone.Clipboard == "doppelt 1"`, for the final step. The phone may set its clipboard before it writes the log line. Asserting a count right after the clipboard changes would race against the log. `HeadlessApp.Until` already takes a plain condition, so polling the count costs nothing extra.

For images, the shape is the same, and it also reaches past the one-item memory. The `Png` helper gives equal-sized buffers different hashes through its last byte. So `Png(6, 4, 5)` and `Png(6, 4, 6)` are distinct images with the same header. The test copies the first, waits for one arrival, copies it again, waits `Ticks`, and expects the count to still be 1. Then it sends the second image and copies the first once more. Under a one-slot memory the first image would be sent again at this step. Under the eight-hash memory the rule test describes, it is still known. The count for the first image must therefore stay at 1. That single step pins the difference between the text and image memories in the running program.

The same test then copies a third image, `Png(6, 4, 7)`, with the `x-kde-passwordManagerHint` marker set beside the PNG bytes. This is the same marker and value that J11 uses on a text. The sensitivity rule treats marker formats by name alone, whatever else the clipboard holds. So the marked image must produce zero arrivals for its hash. The total number of `clip image from PC` lines must be exactly 2, one each for the first and second images. The total-count assertion guards against a send that somehow logs a different hash.

I considered folding these steps into J11 and J12 instead of writing new facts. Those tests already switch sync off and on, clear the activity, and leave the phone with particular clipboard contents. Adding repetition there would make each assertion depend on what came before. Separate facts with their own `PairAsync` and `ForgetAsync` keep the counts starting from zero on a fresh phone. They need no switch restoring in `finally`, because they never touch a switch. They depend on J11 and J12 having restored their switches, which those tests' `finally` blocks probably already do. I also considered a phone-to-PC-to-phone image echo. Once the bitmap has passed through the PC clipboard its bytes may be re-encoded, so a hash comparison there would not be trustworthy. I leave that out.

One edge case for the text test is the pairing itself. The session's start remembers what the clipboard already holds. If a previous test left "doppelt 1" on the clipboard, the first copy would not be sent. No test in the class uses these texts, so the first copy is probably always new. The image test is in the same position: no other test copies `Png(6, 4, 5)`.

The rule tests get small sharpenings that match these cases. The echo guard test ends after checking "h8". I add that the two memories are independent. Knowing the text "h9" must leave the image "h9" new, and knowing the image "x" must leave the text "x" new. At that point the last known text is "h9", so "x" is not the last text, and the check really tests separation rather than the one-slot rule.

The sensitivity test checks the marker beside "text/plain", and "Clipboard Viewer Ignore" alone. I add the marker beside "image/png". That expects true and mirrors the marked-image case in the running program. It also makes clear that the rule does not depend on a text format being present.

For links, the refused list already includes ports 0 and 65536, but the accepted list has only 8080 and 8787. I add "https://example.org:1/" and "https://example.org:65535/" to the accepted list. That pins both boundaries: a check written with the wrong comparison at either end would now fail. I update the comment above the accepted list to mention the lowest and highest ports.

Nothing existing is loosened. Every current assertion stays, and the new helpers are private static members of the test class. No other file depends on them. The new facts live in the "App" collection like the others, so they run serially against the shared app, and they leave every switch as they found it.

@@ -66,6 +66,16 @@
     static async Task<string?> ClipboardText() => await await HeadlessApp.Run(() => Clipboard.TryGetTextAsync());
 
     /// <summary>
+    /// Counts the phone's log lines for one exact text received from the PC, so a test can prove
+    /// a text arrived exactly as often as expected.
+    /// </summary>
+    static int TextsFromPc(StandInPhone.StandInPhone phone, string text) => phone.Lines.Count(l => l.Contains($"clipboard text from PC: \"{text}\""));
+
+    /// <summary>Counts the phone's log lines for one image received from the PC, told apart by its hash.</summary>
+    static int ImagesFromPc(StandInPhone.StandInPhone phone, byte[] png) =>
+        phone.Lines.Count(l => l.Contains("clip image from PC") && l.Contains($"hash={ClipImage.HashOf(png)}"));
+
+    /// <summary>
     /// Polls done every 100 ms and throws TimeoutException once ten seconds have passed. done is
     /// checked before the deadline, so a condition that is already true returns at once.
     /// </summary>
@@ -142,6 +152,37 @@
             // Turns sync back on even after a failure, because all tests in the App collection
             // share the same running app.
             await HeadlessApp.Run(() => Main.ClipboardSwitch.IsChecked = true);
+            await ForgetAsync(phone);
+        }
+    }
+
+    [Fact]
+    public async Task J11_TheSameTextGoesOnceUntilAnotherTextWasSent()
+    {
+        var phone = await PairAsync();
+        try
+        {
+            // The first copy goes to the phone.
+            await CopyElsewhere(DataTransferItem.CreateText("doppelt 1"));
+            await HeadlessApp.Until(() => phone.Clipboard == "doppelt 1");
+
+            // Copying the same text again is a new copy on the PC but not new content: the echo
+            // guard still knows it, so the phone gets no second copy within several polls.
+            await CopyElsewhere(DataTransferItem.CreateText("doppelt 1"));
+            await Task.Delay(Ticks);
+            Assert.Equal(1, TextsFromPc(phone, "doppelt 1"));
+
+            // The guard remembers only the last text: after another one has gone out, the first
+            // counts as new again and is sent a second time. Waiting on the count, not on the
+            // phone's clipboard, keeps the assertion clear of the phone's logging.
+            await CopyElsewhere(DataTransferItem.CreateText("dazwischen 2"));
+            await HeadlessApp.Until(() => phone.Clipboard == "dazwischen 2");
+            await CopyElsewhere(DataTransferItem.CreateText("doppelt 1"));
+            await HeadlessApp.Until(() => TextsFromPc(phone, "doppelt 1") == 2);
+            Assert.Equal(1, TextsFromPc(phone, "dazwischen 2"));
+        }
+        finally
+        {
             await ForgetAsync(phone);
         }
     }
@@ -188,6 +229,45 @@
         finally
         {
             await HeadlessApp.Run(() => Main.ClipImagesSwitch.IsChecked = true);
+            await ForgetAsync(phone);
+        }
+    }
+
+    [Fact]
+    public async Task J12_TheSameImageGoesOnceAndAMarkedImageStaysOnThePc()
+    {
+        var phone = await PairAsync();
+        try
+        {
+            var first = Png(6, 4, 5);
+            await CopyElsewhere(PngItem(first));
+            await HeadlessApp.Until(() => ImagesFromPc(phone, first) == 1);
+
+            // The same bytes copied again have the same hash, which the guard still knows.
+            await CopyElsewhere(PngItem(first));
+            await Task.Delay(Ticks);
+            Assert.Equal(1, ImagesFromPc(phone, first));
+
+            // The image memory holds more than the last image: after another image has gone out,
+            // the first is still known and is not sent again.
+            var second = Png(6, 4, 6);
+            await CopyElsewhere(PngItem(second));
+            await HeadlessApp.Until(() => ImagesFromPc(phone, second) == 1);
+            await CopyElsewhere(PngItem(first));
+            await Task.Delay(Ticks);
+            Assert.Equal(1, ImagesFromPc(phone, first));
+
+            // A password manager's marker makes an image secret just as it does a text.
+            var secret = Png(6, 4, 7);
+            var item = PngItem(secret);
+            item.Set(DataFormat.CreateBytesPlatformFormat("x-kde-passwordManagerHint"), "secret"u8.ToArray());
+            await CopyElsewhere(item);
+            await Task.Delay(Ticks);
+            Assert.Equal(0, ImagesFromPc(phone, secret));
+            Assert.Equal(2, phone.Lines.Count(l => l.Contains("clip image from PC")));
+        }
+        finally
+        {
             await ForgetAsync(phone);
         }
     }
@@ -306,6 +386,13 @@
         Assert.True(g.IsNewImage("h0"));
         Assert.False(g.IsNewImage("h1"));
         Assert.False(g.IsNewImage("h8"));
+
+        // The two memories are apart: a known text does not make an image of the same name known,
+        // nor the other way round.
+        g.KnowText("h9");
+        Assert.True(g.IsNewImage("h9"));
+        g.KnowImage("x");
+        Assert.True(g.IsNewText("x"));
     }
 
     [Fact]
@@ -315,6 +402,8 @@
         Assert.False(ClipboardSensitivity.IsSensitive(["text/plain", "image/png"]));
         Assert.True(ClipboardSensitivity.IsSensitive(["text/plain", "x-kde-passwordManagerHint"]));
         Assert.True(ClipboardSensitivity.IsSensitive(["Clipboard Viewer Ignore"]));
+        // A marker counts whatever else the clipboard holds, an image as much as a text.
+        Assert.True(ClipboardSensitivity.IsSensitive(["image/png", "x-kde-passwordManagerHint"]));
         byte[]? value = [0, 0, 0, 0];
         // The zero-value formats count only through the value reader, and only when it returns all
         // zero bytes. The lowercase name passes here, while the same name without a reader does
@@ -333,8 +422,9 @@
     public void OnlyPlainHttpLinksPassAndTheFirstOneIsTakenOutOfText()
     {
         // These are accepted: an uppercase scheme, a port with query and fragment, a bracketed
-        // IPv6 literal and an underscore in the host.
-        foreach (var ok in new[] { "https://example.org", "HTTP://a-b.example:8080/p?q#f", "http://[::1]:8787/", "https://ex_ample.org/" })
+        // IPv6 literal, an underscore in the host, and the lowest and highest ports.
+        foreach (var ok in new[] { "https://example.org", "HTTP://a-b.example:8080/p?q#f", "http://[::1]:8787/", "https://ex_ample.org/",
+                     "https://example.org:1/", "https://example.org:65535/" })
             Assert.True(HandoffUrl.IsAllowed(ok), ok);
         // These are refused: other schemes, no host, a space, user info, port 0 or 65536, empty
         // host labels, empty brackets, a backslash and a URL over 4096 characters.
